The Level Control window shows only whether the boiler water level is LOW or High at this moment. An operator has no way to tell how long the level has been in that state, how often it has flipped, or how long the worst low-water spell lasted. A short LOW that clears on its own looks the same as a level that keeps dropping out. The window should show this history beside the level reading, keep it while the window is hidden, and let the operator restart the count from a known point.

Right now the refresh timer reads `sm.lc_Current_levelControl_status` on every tick. It writes "LOW" or "High" into `levelControl_textBox` and colours the box through `tools.setupBackColor`. Each tick starts fresh. Nothing is remembered from the previous tick, so the form cannot tell a steady level from one that keeps crossing the switch point.

The form already sets aside room for a status line. `levelControl_status_label` is created next to the level row with `AutoSize` on and no text, so it currently shows nothing at all. That is the natural place for the history, and using it needs no new label.

Where the state lives matters. `Window2_FormClosing` cancels a user close and only hides the form, so the same instance survives. Nothing shown here stops `refreshTimer` on hide. A WinForms timer keeps ticking while its form is hidden, so the history keeps building while the window is out of sight. That is what I want, because a change that happens while nobody is watching is the one most worth seeing later.

I keep the history in a few private fields on the form, not in the state machine. The state machine comes from elsewhere, and I don't want to change its surface for something purely for display. The fields are these:
- whether a first reading has been taken
- the level seen on the last tick
- when the level last changed
- the number of changes since the last reset
- the longest continuous LOW spell

The tick handler gains one call, `trackLevelHistory(sm.lc_Current_levelControl_status)`, right after the existing colour update. The existing lines for the level box and the pump box stay as they are.

The first reading is a special case. When the first tick runs there is no earlier value to compare against. Counting that reading as a change would start every session at one change. So the first call only records the level and the time as the starting point. After that, a reading that differs from `lastLevelStatus` counts as a change: it raises `levelChangeCount` and moves `levelChangedAt` to now. If the level that just ended was LOW, the length of that spell is compared with `longestLowSpell` and kept if it is longer.

The displayed longest LOW also considers the spell still in progress. When the level is LOW right now, the current elapsed time stands in for the longest if it is longer. Otherwise a boiler that went LOW once and stayed there would show a longest LOW of zero, which is misleading in exactly the case that matters most.

For timestamps I use `DateTime.UtcNow` rather than `DateTime.Now`. Only differences between timestamps are shown, and local time jumps an hour at daylight-saving changes. That jump would add an hour to, or remove one from, an elapsed time that straddles it.

I format durations by hand as hours, minutes and seconds with `string.Format` and `(int)TotalHours`. I do not use a custom `TimeSpan` format string, because I'm not certain which framework version the project targets, and composite formatting works on all of them. Hours are not wrapped at 24, so a level that has been steady for a day and a half shows 36 hours, not 12.

Here is an example of the label under the new code. Say the first tick sees LOW at 10:00:00. The label reads "LOW for 00:00:00, 0 change(s), longest LOW 00:00:00". Two and a half minutes later it reads "LOW for 00:02:30, 0 change(s), longest LOW 00:02:30". If the level goes High at 10:02:30, the next tick shows "High for 00:00:00, 1 change(s), longest LOW 00:02:30". If it drops LOW again at 10:03:00 and stays there for ten seconds, the label reads "LOW for 00:00:10, 2 change(s), longest LOW 00:02:30". Under the present code the same sequence only flips the text box between LOW and High, and the label stays blank throughout.

The reset is a new button in the designer section. It is created with the other controls, given a location, size, tab index, caption and Click handler, and added to `Controls`. The status label has `AutoSize` set, and with a long count the line can reach a few hundred pixels to the right of the level row. So I don't put the button on that row. I put it under the pump row, at x 226 and y 152, which lines up with the text boxes and clears the pump controls that end at y 138. The caption "Reset level history" needs about a hundred pixels, so I size the button 110 by 23. The next free tab index after 63 is 64.

What the reset clears needs thought. It zeroes the change count and the longest LOW spell. It does not move `levelChangedAt`, because the level has not changed and the time in the current state is a physical fact, not a statistic. So a reset during an ongoing LOW still shows that spell in full as the longest, because it is still happening. After a reset I refresh the label straight away rather than waiting for the next tick. I guard that on the first reading having been taken, because before then `levelChangedAt` holds no real time. The guard only matters if the button is clicked before the first tick. With the 100 ms default interval that LC_Load relies on, that is unlikely but possible.

I considered putting the history in a second column or a message box on demand. A message box hides the live elapsed time, which is the most useful part, and a new column adds layout for no gain. I also considered tracking the pump in the empty `label2` in the same way. That would be a separate feature with its own questions, since the pump has manual and auto modes, so I keep this change to the water level.

Some things stay untouched. The level text box text and colour, the pump display, and the three toggle buttons with their caption-driven logic do not change. The form is still built the same way through either constructor. The new handler names and fields are private, so nothing outside the form depends on them. One limit stands out: a flip shorter than the timer interval can be missed entirely, because the form only samples. The label therefore reports changes the form saw, which is the honest wording for a poll-based display.

A test should drive `trackLevelHistory` with a sequence of readings and check four things. The first reading gives zero changes. Each flip adds exactly one, and repeated equal readings add none. A LOW spell that ends is kept as the longest only when it is longer than the stored one. An ongoing LOW longer than the stored one is what the label reports. A second test should check that a reset zeroes the count and the longest LOW spell and leaves the elapsed time running. Elapsed values depend on the clock, so these tests would compare counts exactly and durations only against a lower bound.

@@ -18,6 +18,15 @@
         private System.Windows.Forms.Button pump3phase_button1;
         private System.Windows.Forms.TextBox Lc_pump3phase_textBox;
         private System.Windows.Forms.Button lc_LEVELCONTROL_RUN_STOP_button;
+        private System.Windows.Forms.Button levelHistoryReset_button;
+        // Level history shown in levelControl_status_label: the level seen on the previous tick,
+        // when it last changed, how many changes have been seen and the longest LOW spell since
+        // the last reset.
+        private bool levelHistoryStarted = false;
+        private bool lastLevelStatus;
+        private DateTime levelChangedAt;
+        private int levelChangeCount = 0;
+        private TimeSpan longestLowSpell = TimeSpan.Zero;
         private System.ComponentModel.IContainer components = null;
 		public LC()
 		{
@@ -61,6 +70,7 @@
            else
                 levelControl_textBox.Text = "High";
             tools.setupBackColor(sm.lc_Current_levelControl_status, levelControl_textBox);
+            trackLevelHistory(sm.lc_Current_levelControl_status);
 
             Lc_pump3phase_textBox.Text = sm.lc_Current_waterpump3phase_status.ToString();
             tools.setupBackColor(sm.lc_Current_waterpump3phase_status, Lc_pump3phase_textBox); 
@@ -80,6 +90,66 @@
         private void supplyfan_textBox_TextChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Follows the boiler water level from tick to tick and shows in levelControl_status_label
+        /// how long the level has stayed as it is, how often it has changed and the longest LOW spell.
+        /// The timer keeps ticking while the form is hidden, so the history covers that time too.
+        /// </summary>
+        private void trackLevelHistory(bool levelStatus)
+        {
+            DateTime now = DateTime.UtcNow;
+            if (!levelHistoryStarted)
+            {
+                // The first reading only sets the starting point; it is not a change.
+                levelHistoryStarted = true;
+                lastLevelStatus = levelStatus;
+                levelChangedAt = now;
+            }
+            else if (levelStatus != lastLevelStatus)
+            {
+                if (!lastLevelStatus)
+                {
+                    TimeSpan spell = now - levelChangedAt;
+                    if (spell > longestLowSpell)
+                        longestLowSpell = spell;
+                }
+                lastLevelStatus = levelStatus;
+                levelChangedAt = now;
+                levelChangeCount++;
+            }
+            levelControl_status_label.Text = describeLevelHistory();
+        }
+
+        private string describeLevelHistory()
+        {
+            TimeSpan elapsed = DateTime.UtcNow - levelChangedAt;
+            // A LOW spell still in progress counts towards the longest one.
+            TimeSpan longest = longestLowSpell;
+            if (!lastLevelStatus && elapsed > longest)
+                longest = elapsed;
+            return string.Format("{0} for {1}, {2} change(s), longest LOW {3}",
+                lastLevelStatus ? "High" : "LOW",
+                formatDuration(elapsed),
+                levelChangeCount,
+                formatDuration(longest));
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
+
+        private void levelHistoryReset_button_Click(object sender, EventArgs e)
+        {
+            // Only the count and the longest LOW spell restart; the time in the current level
+            // keeps running, since the level itself has not changed.
+            levelChangeCount = 0;
+            longestLowSpell = TimeSpan.Zero;
+            if (levelHistoryStarted)
+                levelControl_status_label.Text = describeLevelHistory();
         }
 
         private void automanpump3phase_button1_Click(object sender, EventArgs e)
@@ -158,6 +228,7 @@
             this.pump3phase_button1 = new System.Windows.Forms.Button();
             this.Lc_pump3phase_textBox = new System.Windows.Forms.TextBox();
             this.lc_LEVELCONTROL_RUN_STOP_button = new System.Windows.Forms.Button();
+            this.levelHistoryReset_button = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // levelControl_textBox
@@ -242,12 +313,23 @@
             this.lc_LEVELCONTROL_RUN_STOP_button.UseVisualStyleBackColor = true;
             this.lc_LEVELCONTROL_RUN_STOP_button.Click += new System.EventHandler(this.lc_LEVELCONTROL_RUN_STOP_button_Click);
             // 
+            // levelHistoryReset_button
+            // 
+            this.levelHistoryReset_button.Location = new System.Drawing.Point(226, 152);
+            this.levelHistoryReset_button.Name = "levelHistoryReset_button";
+            this.levelHistoryReset_button.Size = new System.Drawing.Size(110, 23);
+            this.levelHistoryReset_button.TabIndex = 64;
+            this.levelHistoryReset_button.Text = "Reset level history";
+            this.levelHistoryReset_button.UseVisualStyleBackColor = true;
+            this.levelHistoryReset_button.Click += new System.EventHandler(this.levelHistoryReset_button_Click);
+            // 
             // LC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.ClientSize = new System.Drawing.Size(800, 450);
+            this.Controls.Add(this.levelHistoryReset_button);
             this.Controls.Add(this.lc_LEVELCONTROL_RUN_STOP_button);
             this.Controls.Add(this.Lc_pump3phase_textBox);
             this.Controls.Add(this.pump3phase_button1);
